When the new-player guide forces a click on a friend slot's buttons, every target button's collider is pulled forward to z -11 so that it sits in front of the modal blocker. When the guide releases, only the button that was clicked gets its collider back, and always at z -0.75, whatever depth it had before. Any other targets stay at -11 for good. Each guided button should return to exactly the collider depth it had before the guide touched it. That way, later clicks and overlapping panels behave as they did before the tutorial step.

Today ForceClick walks the requested names among the slot's siblings. For each match it takes the BoxCollider and rewrites its centre with z set to ModalColliderZOrder - 1, which is -11, keeping x and y. After that it wires triggerClickHandler, hookClickHandler and releaseNewGuideHandler on every UIFriendButton it finds, with OnReleaseNewGuide as the release handler. OnReleaseNewGuide receives only the sender. It sets that sender's collider centre z to the literal -0.75f, destroys the arrow and destroys the modal collider.

Two gaps follow from this. The first is that the original z is never kept anywhere, so the release can only guess, and -0.75 is a guess. A button whose collider started at z 0, or at any depth other than -0.75, comes back at the wrong depth. The second is that when the guide lists two or more targets, only the clicked one is touched on release. The others keep z -11 after the blocker is gone, so they stay in front of anything the UI later layers over them.

My fix is for the slot to remember, per collider, the centre it had before ForceClick moved it. When the guide releases, every remembered collider gets its recorded centre back and the record is cleared. I will hold this in a Dictionary keyed by BoxCollider, next to m_modalCollider and m_goArrowSFX. System.Collections.Generic is already imported, so no new using is needed. The recording happens in ForceClick's first loop, just before the centre is rewritten. It is guarded by ContainsKey, so a second ForceClick on the same target before release keeps the true original and does not record -11. It is also guarded by a null check, so a target without a collider still fails exactly where it fails today, on the centre assignment that follows, and does not fail earlier in the dictionary.

I considered having OnReleaseNewGuide look up only the sender's original. That would fix the wrong depth but not the stranded siblings. Restoring the whole record is the simpler rule and matches what the comment above the handler wiring already promises: the release undoes the collider changes. I also keep the existing -0.75 assignment instead of replacing it. It stays as the fallback for a sender that was never recorded, and I run the restore right after it, so a recorded sender ends at its original centre. I put the restore loop in its own small method beside DestroyModalCollider. It skips keys that Unity reports as destroyed, because a target can be destroyed between ForceClick and release.

Here is an example. One target button has a collider centre of (0, 0, 0). ForceClick makes it (0, 0, -11). Today, clicking it leaves (0, 0, -0.75). With the change it ends at (0, 0, 0). Here is a second example with two targets, A and B, both starting at z -2. After ForceClick both are at -11. Today, a click on A leaves A at -0.75 and B at -11. With the change both go back to -2 and the record is empty for the next guide step.

Some edge cases. OnReleaseNewGuide still does nothing when GetNewGuide() is null, so in that case the record is not cleared. A later ForceClick then keeps the earlier originals instead of recording -11, which is the right outcome. If the sender has no BoxCollider, the existing dereference still throws as before. The modal blocker and the arrow are handled exactly as now.

Two comments need to match the new behaviour. The summary above OnReleaseNewGuide states z -0.75 outright. The comment before the handler wiring in ForceClick should say that every target's collider is put back. The comment on ModalColliderZOrder stays true, because targets still move to -11.

A test should run ForceClick with two sibling targets whose colliders start at different z values and check that both read -11. It should then invoke OnReleaseNewGuide with one of them and check that both are back at their starting centres. It should also check that a second ForceClick before release does not overwrite the recorded original, and that an unrecorded sender still ends at -0.75.

@@ -61,6 +61,9 @@
 	
 	BoxCollider m_modalCollider;
 	GameObject m_goArrowSFX;
+	// Collider centres of the ForceClick targets as they were before being pulled in front of the
+	// blocker, so the release can put each one back exactly.
+	Dictionary<BoxCollider, Vector3> m_mapOriginalColliderCenters = new Dictionary<BoxCollider, Vector3>();
     
     public string playerName
     {
@@ -469,6 +472,13 @@
 				
 				BoxCollider boxCollider = firstGameObject.GetComponent<BoxCollider>();
 				
+				// Only the first sighting is recorded, so a repeated ForceClick keeps the real
+				// original instead of the already moved centre.
+				if (boxCollider != null && !m_mapOriginalColliderCenters.ContainsKey(boxCollider))
+				{
+					m_mapOriginalColliderCenters.Add(boxCollider, boxCollider.center);
+				}
+				
 				boxCollider.center = new Vector3(boxCollider.center.x,
 												 boxCollider.center.y,
 												 ModalColliderZOrder - 1);
@@ -500,8 +510,8 @@
 
 		}		
 		
-		// Each target button gets the guide's handlers plus OnReleaseNewGuide, which undoes the
-		// collider, arrow and blocker changes.
+		// Each target button gets the guide's handlers plus OnReleaseNewGuide, which puts every
+		// target's collider back where it was and removes the arrow and blocker.
 		for (int i = 0; i < lstUIComponentName.Count; ++i)
 		{
 			Transform tran = gameObject.transform.parent.Find(lstUIComponentName[i]);
@@ -529,8 +539,9 @@
     }
     
     /// <summary>
-    /// This puts the released button's collider back at z -0.75 and removes the arrow and the
-    /// blocker. It does nothing when no guide exists.
+    /// This puts every collider recorded by ForceClick back at its original centre, and a sender
+    /// that was never recorded at z -0.75. It then removes the arrow and the blocker. It does
+    /// nothing when no guide exists.
     /// </summary>
     void OnReleaseNewGuide( GameObject sender )
     {
@@ -542,6 +553,8 @@
 												  boxCollider.center.y,
 											 	 -0.75f);			
 			
+			RestoreTargetColliders();
+			
 			Destroy(m_goArrowSFX);
 			m_goArrowSFX = null;
 			
@@ -574,5 +587,18 @@
         }
     }
 
+    void RestoreTargetColliders()
+    {
+		foreach (KeyValuePair<BoxCollider, Vector3> pair in m_mapOriginalColliderCenters)
+		{
+			// A target destroyed since ForceClick is skipped.
+			if (pair.Key != null)
+			{
+				pair.Key.center = pair.Value;
+			}
+		}
+		m_mapOriginalColliderCenters.Clear();
+    }
+
     #endregion
 }
